When a request is sent URL-encoded and one of its parameters is a file, the server receives the local path as ordinary text and never gets the file's content. Nothing fails, so the caller believes the upload worked. A file parameter is documented as sending the content of the file, and that should hold whichever transmission method the caller picks. It is acceptable for such a request to go out as multipart form data even though URL encoding was asked for, as long as this is documented. Requests without files must be sent exactly as they are today.

The description of `PostDataParam` says that for a File parameter the value is the path of the file whose content is sent. The URL-encoded path breaks that promise. Its loop adds `WebUtility.UrlEncode(param.Name) + "=" + WebUtility.UrlEncode(param.Value)` for every parameter and never looks at `param.Type`. For a file, `param.Value` is the path, so the path becomes the posted value and the file itself is never opened there.

Take a File parameter named `doc` with the value `C:\temp\report.pdf`, sent with `formUrlencoded`. Under the present lines the body is `doc=C%3A%5Ctemp%5Creport.pdf`. That is a perfectly valid form body, so the server has no reason to reject it, and it probably stores or ignores a string that means nothing on its side. The caller gets an ordinary answer and no hint that the content is missing. A wrong result that looks like success is what makes this worth fixing.

The cause is that the branch is chosen from `_method` alone, although the two body formats are not equally capable. URL-encoded pairs have no agreed way to carry a file, whereas multipart form data exists for that purpose. The choice therefore has to depend on the parameters as well. I want one small decision before the branch: if URL encoding is asked for and any parameter is a File, the body is written as `formData`; otherwise the requested method stands. I put it in a private helper, `GetEffectiveMethod`, so the branch itself keeps its shape and only tests a different variable.

I considered throwing an `ArgumentException` for the combination. It would be honest, but it turns a request whose intent is clear into a failure, and the parameter's own description promises content without any condition on the method. I also considered reading the file inside the URL-encoded loop and encoding its bytes into the value. That would invent a convention the server does not know, and it would lose the file name. Switching to multipart keeps the promise with a format the class already offers, and servers that handle forms usually read fields from either format alike.

With the new lines, the `doc` example yields `TransmissionMethod.formData` from the helper, so the request takes the multipart path and the content type follows from that. Plain fields in the same list go along in the same multipart body, because one request has only one body format. A request with just a field `comment` holding `a b` still gets `formUrlencoded` back, and its body is still `comment=a+b`.

The edge cases sit in the helper's first test. When the method is anything but `formUrlencoded`, it is returned untouched without a look at the list. When `_data` is null there can be no file, so the requested method is returned too and a call without parameters keeps its format. An empty list falls through the loop and gives the same result. One file among many fields is enough to switch, wherever it stands in the list.

A caller can notice two things. The content type of such a request is no longer the URL-encoded one, and a path that does not exist probably now raises an exception from reading the file, where before the path text was simply posted. Both follow from really sending the content. The callers I know of either leave the method at its default or pass `TransmissionMethod.formData` explicitly, so none of them should see a difference. The enum members and the parameter description need to state the rule, since someone who picks `formUrlencoded` should learn there that a file overrides it.

A test should post to a small local listener. It should pin that a File parameter with `formUrlencoded` arrives as multipart with the bytes of the file and not its path, that a field in the same list arrives as well, and that a fields-only request keeps its URL-encoded content type and exact body. A null list with `formUrlencoded` deserves a case too, as it takes the early return.

@@ -21,7 +21,14 @@
     /// </summary>
     public enum TransmissionMethod
     {
+        /// <summary>
+        /// Multipart form data; the only method that can carry the content of a file.
+        /// </summary>
         formData,
+        /// <summary>
+        /// URL-encoded name=value pairs, for plain fields only. A request that holds a File
+        /// parameter is sent as formData even if this method is asked for.
+        /// </summary>
         formUrlencoded
     }
 
@@ -33,7 +40,7 @@
 
     /// <summary>
     /// One posted parameter. For a File parameter the value is the path of the file whose content
-    /// is sent.
+    /// is sent, whichever TransmissionMethod the caller asks for.
     /// </summary>
     public class PostDataParam
     {
@@ -94,7 +101,10 @@
             // The body is buffered first because ContentLength must be set before the request
             // stream is opened below.
             MemoryStream body = new MemoryStream();
-            if (_method == TransmissionMethod.formUrlencoded)
+            // The parameters have a say in the format too: a file does not fit into URL-encoded
+            // pairs.
+            TransmissionMethod effectiveMethod = GetEffectiveMethod(_data, _method);
+            if (effectiveMethod == TransmissionMethod.formUrlencoded)
             {
                 request.ContentType = "application/x-www-form-urlencoded";
                 List<string> pairs = new List<string>();
@@ -102,6 +112,7 @@
                 // closing boundary.
                 foreach (PostDataParam param in _data ?? new List<PostDataParam>())
                 {
+                    // Only plain fields get here, so the value is always the text to send.
                     // Both name and value are encoded; for example the value "a b" is sent as
                     // "a+b".
                     pairs.Add(WebUtility.UrlEncode(param.Name) + "=" + WebUtility.UrlEncode(param.Value));
@@ -165,6 +176,28 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Returns the method the body is written with. This is the requested one, except that a
+        /// URL-encoded request with at least one File parameter becomes multipart form data.
+        /// </summary>
+        private static TransmissionMethod GetEffectiveMethod(List<PostDataParam> _data, TransmissionMethod _method)
+        {
+            if (_method != TransmissionMethod.formUrlencoded || _data == null)
+            {
+                return _method;
+            }
+            foreach (PostDataParam param in _data)
+            {
+                if (param.Type == PostDataParamType.File)
+                {
+                    // One file is enough: a request has a single body format, so the plain fields
+                    // beside it are sent as multipart as well.
+                    return TransmissionMethod.formData;
+                }
+            }
+            return _method;
+        }
+
         private static void WriteText(MemoryStream _stream, string _text)
         {
             // All text parts of the body are written as UTF-8.
